Several shell input tests expect a press or click not to change between mouse mode and pad mode, yet they only look at the mode flag. A regression that left the flag alone but still overwrote the saved controls value, toggled the pad's Start binding or refreshed the glyphs would go unnoticed. Wherever the mode is expected to hold, the tests should also confirm that nothing that follows from a switch has happened, for each input in turn. Where a switch is expected, all its effects on the flag, saved value and Start binding should be checked too.

A switch of input mode is more than one boolean. The first test in this class already says so: after the click it checks the flag, the value from LoadControls and the enabled state of the pad's Start map, and then the number of glyph refreshes. After the key press it checks the same four things again. That is a good description of what a switch means to the player and to the save file.

The tests for the opposite case are much thinner. The one about Start and SettingsBack, the one about the control mapper window and the one about battle scenes each end on IsJoystickBeingUsed and nothing else. They prove that the flag holds. They do not prove that the game behaves as though no switch took place, which is what their names promise.

A concrete case shows the gap. Suppose the saved value is 1 and the mapper window is open, and a click saves 0 before the manager decides to keep pad mode. The flag is still true, so Assert.True(Input.IsJoystickBeingUsed) passes today, although the next launch may well start from the wrong saved mode. With the stricter check the saved value is read as 1 before the click and as 0 after it, and the comparison of those two fails.

The Start and SettingsBack test has a second weakness. It presses both keys, holds Select for three frames, and only then looks at the flag once. If Start moved the game to pad mode and SettingsBack moved it back, the flag would read false at the end and the test would pass. Checking around each press separately catches this: after Start the flag would read true where false is expected, and the failure would come at the press that caused it.

I want one helper that takes the expected mode and an input, records the state, runs the input and compares. Recording beforehand matters for the saved value. The header says that every test begins in pad mode, but nothing in these lines says what LoadControls returns before the first switch. Demanding 1 straight after launch would rest on a guess, whereas demanding that an ignored click leaves the value as it was needs no such assumption.

The flag is different, because there the expected value is known in each of these tests. So the helper takes it as an argument and checks it both before and after the input. A purely relative check would pass if the mode had already drifted before the input arrived, for instance when the mapper window opened, and that would be weaker than the assertions present today.

For the cases where a switch is expected, a second helper states the three settled facts in one place: the flag, the saved 0 or 1, and the Start binding. The first test uses it twice in place of its six separate assertions, with the same expected values. The mapper test uses it for its last click, which today only has Assert.False on the flag. That final click then has to save 0 and disable Start as well, just like the click in the first test.

The glyph count stays out of that second helper on purpose. The two directions differ: the first test expects no refresh on the way into mouse mode and exactly one on the way back. A shared check would need a further argument and would read worse than the two explicit lines, so these stay where they are in the first test, along with the comment that explains them.

Counting refreshes needs a listener on OnUpdateGlyphs, and the saved value needs the SaveSystem asset. Two tests already set up the same counter by hand. I prefer to move that setup next to the launch, so that a watching test launches and starts counting in one step. Both the counter and the save system become instance fields. xUnit builds a new instance of the class for every test, so one test's count cannot leak into another through them.

Fetching both right after FirstLaunchToMainMenu is also the moment at which the first test fetches them today. It matters most for the battle test, which goes on to EnterBattleScene. I would rather not depend on looking up menu assets from inside another scene, and with the setup in the launch step the question does not arise. The same listener and the same save object are then used throughout the test.

A small trap is the alias at the top of this class, since Action here means RewiredConsts.Action, as Action.Start and Action.Select show. The parameter that carries the input therefore has to be written System.Action in full. Click can be passed as it stands, and the key presses become short lambdas. Click itself keeps its signature, because ShellSettingsTests calls ShellInputTests.Click() with no arguments to enter mouse mode.

The timing in the mapper test has to survive, because its comment counts frames. It says that a click takes six frames and that ninety more end the hold. The helper runs no frames of its own; it only reads state before and after the input it is given. The two held clicks and the final one therefore land on the same frames as now, and the bounds of more than 6 and at most 96 still describe what is pinned down.

Opening and closing the mapper window stay outside the recorded span. Those calls may have side effects of their own, perhaps a glyph refresh once bindings could have changed, and this test makes no claim about them. By recording after each call and just before the click, I hold only the click to account. The same goes for entering the battle scene, where the record starts once the scene is there.

The stricter checks state behaviour that the test names imply but that nothing here has demonstrated for the held cases. I expect them to hold, since an ignored input should probably stop before it saves, toggles or refreshes anything, but the tests still have to be run to confirm it. If one of them fails, I would look at the input manager first and not loosen the assertion. I leave out the reverse direction, holding mouse mode in a battle or under the mapper, because these tests say nothing certain about it.

@@ -3,6 +3,8 @@
  * It also checks what follows from a switch: the saved controls value, the pad's Start binding,
  * the glyph refresh event, the control mapper and key rebinding. Every test starts from
  * FirstLaunchToMainMenu, whose taps come from the shared Pad, so each test begins in pad mode.
+ * Where an input must not switch the mode, the tests check that none of what follows from a
+ * switch has happened either, not only that the mode flag stayed as it was.
  * ShellSettingsTests also uses Click to enter mouse mode.
  */
 using System.Linq;
@@ -36,6 +38,53 @@
             EngineLoop.Run(3);
         }
 
+        SaveSystem save;
+        int glyphRefreshes;
+
+        /// <summary>
+        /// Launches to the main menu, then fetches the save system and starts counting glyph
+        /// refreshes. AssertInMode and AssertModeKept need this to have run first.
+        /// </summary>
+        void LaunchAndWatch()
+        {
+            FirstLaunchToMainMenu();
+            save = SceneContent.Asset<SaveSystem>("saveSystem");
+            glyphRefreshes = 0;
+            SceneContent.Asset<VoidEvent>("OnUpdateGlyphs").EventListeners += _ => glyphRefreshes++;
+        }
+
+        /// <summary>
+        /// Checks the state that a finished switch leaves behind. Glyph refreshes are not part of
+        /// it, because the two directions differ in them.
+        /// </summary>
+        void AssertInMode(bool joystick)
+        {
+            Assert.Equal(joystick, Input.IsJoystickBeingUsed);
+            // LoadControls gives the saved mode: 0 for mouse mode, 1 for pad mode.
+            Assert.Equal(joystick ? 1 : 0, save.LoadControls());
+            Assert.Equal(joystick, PadStart.enabled);
+        }
+
+        /// <summary>
+        /// Gives an input that must not switch the mode, and checks that it leaves the mode, the
+        /// saved value, the pad's Start binding and the glyphs alone.
+        /// </summary>
+        void AssertModeKept(bool joystick, System.Action input)
+        {
+            Assert.Equal(joystick, Input.IsJoystickBeingUsed);
+            // The saved value is compared with what it was, as no switch may have saved one yet.
+            int savedMode = save.LoadControls();
+            bool startEnabled = PadStart.enabled;
+            int refreshesBefore = glyphRefreshes;
+
+            input();
+
+            Assert.Equal(joystick, Input.IsJoystickBeingUsed);
+            Assert.Equal(savedMode, save.LoadControls());
+            Assert.Equal(startEnabled, PadStart.enabled);
+            Assert.Equal(refreshesBefore, glyphRefreshes);
+        }
+
         static void PressKey(int action)
         {
             // No controller is passed, unlike Tap, which goes through the pad. In the first test,
@@ -49,25 +98,17 @@
         [Fact]
         public void The_last_device_used_sets_the_input_mode_saves_it_and_refreshes_the_glyphs()
         {
-            FirstLaunchToMainMenu();
-            SaveSystem save = SceneContent.Asset<SaveSystem>("saveSystem");
-            int glyphRefreshes = 0;
-            SceneContent.Asset<VoidEvent>("OnUpdateGlyphs").EventListeners += _ => glyphRefreshes++;
+            LaunchAndWatch();
             Assert.True(Input.IsJoystickBeingUsed);
 
             Click();
-            Assert.False(Input.IsJoystickBeingUsed);
-            // LoadControls gives the saved mode: 0 after the click, 1 after the later key press.
-            Assert.Equal(0, save.LoadControls());
-            Assert.False(PadStart.enabled);
+            AssertInMode(joystick: false);
             // Switching to mouse mode raises no glyph refresh. Only the switch back to pad mode
             // counts one.
             Assert.Equal(0, glyphRefreshes);
 
             PressKey(Action.Select);
-            Assert.True(Input.IsJoystickBeingUsed);
-            Assert.Equal(1, save.LoadControls());
-            Assert.True(PadStart.enabled);
+            AssertInMode(joystick: true);
             Assert.Equal(1, glyphRefreshes);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -75,22 +116,26 @@
         [Fact]
         public void Start_and_settings_back_keys_and_presses_begun_with_the_mouse_leave_mouse_mode()
         {
-            FirstLaunchToMainMenu();
+            LaunchAndWatch();
             Click();
+            AssertInMode(joystick: false);
             // None of these presses, including a Select that is held and not released, is expected
-            // to leave mouse mode.
-            foreach (int action in new[] { Action.Start, Action.SettingsBack }) PressKey(action);
-            Player.SetButton(Action.Select, true);
-            EngineLoop.Run(3);
-            Assert.False(Input.IsJoystickBeingUsed);
+            // to leave mouse mode. Each is checked by itself, so that one cannot undo another.
+            foreach (int action in new[] { Action.Start, Action.SettingsBack })
+            {
+                AssertModeKept(joystick: false, () => PressKey(action));
+            }
+            AssertModeKept(joystick: false, () =>
+            {
+                Player.SetButton(Action.Select, true);
+                EngineLoop.Run(3);
+            });
         }
 
         [Fact]
         public void Glyphs_refresh_only_when_input_comes_from_another_kind_of_pad()
         {
-            FirstLaunchToMainMenu();
-            int glyphRefreshes = 0;
-            SceneContent.Asset<VoidEvent>("OnUpdateGlyphs").EventListeners += _ => glyphRefreshes++;
+            LaunchAndWatch();
             // samePad shares Pad's hardware type and otherPad gets a new one, so only otherPad is
             // another kind of pad.
             Joystick samePad = new Joystick(1, "Gamepad 2", Pad.hardwareTypeGuid), otherPad = new Joystick(2, "Other", System.Guid.NewGuid());
@@ -110,29 +155,27 @@
         [Fact]
         public void The_mode_holds_while_the_control_mapper_window_is_open_and_for_a_moment_after_it_closes()
         {
-            FirstLaunchToMainMenu();
+            LaunchAndWatch();
+            // Only the clicks are held to change nothing, not the opening or closing itself.
             Input.OnOpenWindowControlMapperManager();
-            Click();
-            Assert.True(Input.IsJoystickBeingUsed);
+            AssertModeKept(joystick: true, Click);
 
             Input.OnCloseWindowControlMapperManager();
-            Click();
-            Assert.True(Input.IsJoystickBeingUsed);
+            AssertModeKept(joystick: true, Click);
             // After closing, the six frames of a click still fall inside the hold. Ninety more
             // frames, 96 in all, pass its end, so the hold lasts more than 6 and at most 96
             // frames.
             EngineLoop.Run(90);
             Click();
-            Assert.False(Input.IsJoystickBeingUsed);
+            AssertInMode(joystick: false);
         }
 
         [Fact]
         public void The_mode_never_switches_in_a_battle_scene()
         {
-            FirstLaunchToMainMenu();
+            LaunchAndWatch();
             ShellPauseTests.EnterBattleScene(scene => { });
-            Click();
-            Assert.True(Input.IsJoystickBeingUsed);
+            AssertModeKept(joystick: true, Click);
         }
 
         static ActionElementMap SelectKey => Player.controllers.maps.GetMap(ControllerType.Keyboard, 0, 0, 0).GetElementMaps().First(m => m.actionId == Action.Select);
